The simulated HAIP device always reports the same temperature. A client can send a temperature set and gets an ordinary acknowledgement, yet the next get still answers 250 and 10. That makes it impossible to try out how client code reacts to a warm or cold camera. A temperature set should be remembered, with both of its values, and later gets should answer with them. Each sensor named in the request should keep its own reading. A sensor that has had no set must still report 250 and 10, and the acknowledgement of a set stays an echo.

The temperature is the one reading here that a client would most want to vary, and it is one it cannot. A get on f_TEMPERATURE matches a case guarded by isGet and assigns the literal pair 250 and 10. A set does not match that guard, so it goes to default, where the comment says it is stored only if _deviceState has the command. Even when it is stored, nothing in the get case looks at it. The set is accepted and then has no effect on any temperature answer.

My first thought is to let the get read _deviceState like other commands do, but that does not fit. The header says that state keeps one value per command, while a temperature answer carries two, p1 and p2. A client that sets 400 and 10 should read back 400 and 10, not 400 and something made up. The request also starts with a sensor, as the summary says, and one entry per command would make all sensors share a reading. So I want a small store of its own, keyed by the sensor byte and holding the pair.

Take a request for sensor 0 that sets the temperature to p1 400 and p2 10. Today p1 and p2 go back unchanged, so the client sees 400 and 10 in the acknowledgement, and a get on sensor 0 afterwards answers 250 and 10. With the new cases the acknowledgement is the same, but the following get finds the pair under key 0 and answers 400 and 10. A get on sensor 1 at that point finds no entry and still answers 250 and 10, exactly as now. That default matters, because any client that never sends a temperature set must notice nothing.

The set gets its own unguarded case after the guarded get. It records the pair and then uses goto default rather than break. That keeps whatever default does for this command today, including the write to _deviceState if an entry exists, in case another part of the class reads it. It also means the acknowledgement takes the same path as before. An ordinary break would probably produce the same reply, but it would silently drop that write, and I see no reason to risk it.

I use a ConcurrentDictionary because one connection may well set the temperature while another asks for it; a streaming client probably occupies its handler while others are served. Two separate fields could let a get pick up the new p1 with the old p2. Storing both values as one tuple in a concurrent dictionary means a get sees either the old pair or the new one. It needs one more import and no lock of my own. HaipCamera creates its HaipServer in a static field, so a reading set by one client probably remains for the next one as long as that server lives, which is what I want from a simulated device.

I store the values as they arrive, without limits. The point is to let someone provoke unusual readings, and a range check would need knowledge of the real device that these lines do not give. There is no separate way to clear a reading either: setting 250 and 10 brings the familiar answer back. One thing still has to be checked, namely whether HaipClient uses some sensor value to mean all sensors. If it does, that value simply gets its own entry here and does not spread to the others.

The pixel format just below has the same guarded get with a fixed answer, and I leave it alone on purpose. A different reported format would have to agree with the frames that are streamed, and those probably stay Mono10 whatever a client asks for. A temperature has no such counterpart, so it can change freely.

A test should pin down four things: a get before any set answers 250 and 10; a set echoes its own p1 and p2; a get on the same sensor then returns both values, with a second value other than 10 so that a forgotten p2 shows; and a get on another sensor still gives the default. A second set on the same sensor should replace the first. The comments need care as well, since the present one says that a get is always answered with the fixed pair, which stops being true.

@@ -3,9 +3,12 @@
  * decodes a 12-byte request and, depending on the command, first sends extra data, changes shared
  * state or starts streaming. It then echoes the header with two result words. The class's other
  * parts share _config, _deviceState, _streaming and _sendingTask with it. _deviceState keeps one
- * value per command, so a get reads the same entry a set writes.
+ * value per command, so a get reads the same entry a set writes. Temperature readings are kept
+ * apart from it in _sensorTemperatures, because each one is a pair of values and belongs to one
+ * sensor.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +17,14 @@
 {
     public partial class HaipServer
     {
+        // The p1 and p2 that a temperature get answers for a sensor that has had no set yet.
+        private static readonly (uint P1, uint P2) UnsetTemperature = (250, 10);
+
+        // The p1 and p2 of the last temperature set, by the sensor byte of the request. The pair is
+        // stored as one value, so a get on another connection never sees half of a set.
+        private readonly ConcurrentDictionary<byte, (uint P1, uint P2)> _sensorTemperatures =
+            new ConcurrentDictionary<byte, (uint P1, uint P2)>();
+
         /// <summary>
         /// Answers one 12-byte request (sensor, get/set, command, p1, p2) the way HaipClient reads
         /// it: a reply or ack in the same layout, after the config or serial number where those
@@ -25,6 +36,9 @@
             // reply.
             var isGet = buffer[1] == (byte)HaipClient.Command.m_GET;
             var command = (HaipClient.Command)buffer[2];
+            // Byte 0 is the sensor. Only the temperature is kept per sensor; the other commands
+            // are answered alike for all of them.
+            var sensor = buffer[0];
             // BitConverter reads in machine byte order, which is little-endian on x86 and x64. p1
             // and p2 go back unchanged unless a case below replaces them.
             var p1 = BitConverter.ToUInt32(buffer, 4);
@@ -66,11 +80,21 @@
                 case HaipClient.Command.f_STOPSTREAMING:
                     _streaming = false;
                     break;
-                // Only a get is answered with the fixed 250 and 10. A set falls to default and is
-                // stored only if _deviceState has the command.
+                // A get answers with the last pair set for this sensor, or with UnsetTemperature
+                // if there has been no set.
                 case HaipClient.Command.f_TEMPERATURE when isGet:
-                    (p1, p2) = (250, 10);
+                    (p1, p2) = _sensorTemperatures.TryGetValue(sensor, out var reading)
+                        ? reading
+                        : UnsetTemperature;
                     break;
+                // A set is remembered for later gets, with both values and without a range check,
+                // so that a client can provoke unusual readings. It then goes on to default, which
+                // leaves p1 and p2 to be echoed and still stores p1 if _deviceState has the
+                // command.
+                case HaipClient.Command.f_TEMPERATURE:
+                    _sensorTemperatures[sensor] = (p1, p2);
+                    goto default;
+                // Only a get is answered with the fixed format. A set falls to default.
                 case HaipClient.Command.f_PIXEL_FORMAT when isGet:
                     (p1, p2) = ((uint)HaipClient.PixelFormat.Mono10, 0);
                     break;
